While the master node is being replaced, every query that could use it stands still until the new node is ready, although the database could answer it meanwhile. With a slow node creation, all such requests hang for that whole time.

We want to be able to set a limit on this waiting. Once a replacement has run longer than the limit, queries should be answered from the database right away, not each wait afresh. Negative limits, or ones too large to honour, should be refused. Without a limit, everything waits as today, and data updates must never be dropped because of one.

The private UpdateMasterNode takes the write lock, disposes the old node, sets MasterNode to null, starts the creation and then reads creation.Result while still inside the lock. So the write lock is held for as long as the creation takes, and its summary says as much: readers block for the whole creation.

GetNodeValues is one of those readers. It starts with MasterNodeLock.LockRead(), and only then looks at MasterNode and at IsNodeProcessingDisabled. While a replacement runs, the query stops at that first call. The awkward part is that this method already has a good way out: its summary says that a null result tells GetValues to fall back to the database. The query could be answered, but it never gets far enough to say that the node cannot do it.

One cure would be to create the new node first and only then take the lock and swap. That shortens the lock to almost nothing, but it means two nodes alive at once, and the present order, dispose and then create, may well be deliberate, since the nodes probably share remote hosts or a lot of memory. It would also open a gap in which data updates reach the old node while the new one is loading. I don't want to take on either risk for what is really a waiting problem.

The lock itself offers the smaller answer. ReaderWriterLockSlim has TryEnterReadLock with a timeout, so a query can ask for the read lock, give up after a while and return null. That uses the fallback exactly as it is meant today, and the replacement keeps its order of steps.

The limit becomes a nullable TimeSpan property on the service, NodeWaitLimit, with null meaning no limit. Null is the initial state, and Timeout.Infinite passed to TryEnterReadLock waits without end, so the provider that calls UpdateMasterNode with a plan, links and the force flag sees no difference until somebody sets a value. I prefer a property to an extra argument on UpdateMasterNode: a query could read the setting just before a replacement announced its own, and would then wait for the whole creation after all.

A plain timeout per query is not quite enough. With a limit of two seconds and a creation of a minute, every query arriving during that minute would lose two seconds before it went to the database, although the first of them had already shown that the node is slow. So I count the limit from the start of the replacement. A Stopwatch is started once the write lock is held and is set back to null in a finally block, so a failed creation cannot leave it running.

Take a limit of 2 seconds, a creation that holds the lock for 60 seconds, and a query arriving 500 ms after the start. Under the present lines LockRead keeps it for about 59.5 seconds. Under the new lines the remaining wait is 2000 minus 500, so 1500 ms, after which GetNodeValues returns null.

A second query arriving 10 seconds into the same replacement waits about 50 seconds today. With the limit, 2000 minus 10000 is negative, Math.Max turns it into 0, and TryEnterReadLock(0) returns at once. If no limit is set, both queries wait as they do now, because Timeout.Infinite is returned before any subtraction happens.

There is a phase in which the watch is not yet running: a replacement that is itself waiting for active readers to leave. ReaderWriterLockSlim holds back new readers once a writer is queued, so queries can wait there too. They then get the full limit, which is still a bound. The same holds for a query that reads the watch as null an instant before it is started. In the other direction, a query that sees an old watch just as the replacement ends may go to the database needlessly, which costs one database read and nothing else.

The read lock still has to be held during the whole calculation, so that a replacement cannot dispose the node in use. LockRead gives a disposable, while TryEnterReadLock gives a bool, so I release the lock with ExitReadLock in a finally block. To keep that readable, GetNodeValues takes the lock and hands the node to a new private method, CalculateNodeValues, which begins with the existing test for a missing node or disabled processing. Exceptions from the calculation still pass through, with the lock released.

UpdateData must not follow the limit. A query that gives up has the database to turn to, but an update that gives up is simply lost for the node, and nothing there would send it again. It therefore keeps its unlimited LockRead, and its summary says why. GetMasterNode also keeps waiting without a limit, since a null from it would look like there being no node at all.

The setting is read by request threads while another thread may change it. A TimeSpan is 64 bits wide and can be read half-written in a 32-bit process, so I keep it as a volatile int of milliseconds. The setter refuses negative values and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the one way to say no limit. Zero is allowed and means that a query never waits. Fractions of a millisecond are cut off, which is harmless at this scale.

When a query is skipped, the query log gets a line saying so, guarded for a missing log, because otherwise a database answer during a replacement would be puzzling. A query with node processing disabled goes through the same gate, so during a long replacement it gets this line and a null, not the disabled branch. Either way the result is null. What GetValues does besides this call still has to be checked: if it asks for the node through another unlimited read, that part would keep waiting.

A test should hold a creation open with an unfinished task and pin down four things: with no limit a query stays blocked until the task completes; with a small limit it returns null while the task is still open; a query arriving after the limit has passed returns without a noticeable wait; and UpdateData called in the same window still waits. It should also let a creation fail and check that the next query is free to take the lock, and that the setter rejects minus one millisecond, accepts zero and gives null back as null.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Holds the single master node used for node calculations and swaps it under a reader/writer
-	/// lock, so requests read a stable reference while updates replace it.
+	/// lock, so requests read a stable reference while updates replace it. NodeWaitLimit bounds how
+	/// long a query waits for a replacement before it is left to the database.
 	/// </summary>
 	internal sealed partial class DataProcessingService : IDisposable
 	{
@@ -26,12 +27,52 @@
 
 		private ReaderWriterLockSlim MasterNodeLock { get; set; } = new ReaderWriterLockSlim();
 
+		/// <summary>
+		/// The value behind NodeWaitLimit; Timeout.Infinite when there is no limit. It is an int, so
+		/// that a request never reads a half-written value.
+		/// </summary>
+		private volatile int nodeWaitMilliseconds = Timeout.Infinite;
+
+		/// <summary>
+		/// Runs while a replacement of the master node holds the write lock, otherwise null.
+		/// </summary>
+		private volatile Stopwatch replacementWatch;
+
+		/// <summary>
+		/// How long a replacement of the master node may hold up queries. When it takes longer, they
+		/// are answered from the database. Null, the default, lets queries wait until the
+		/// replacement is done; zero never lets them wait.
+		/// </summary>
+		public TimeSpan? NodeWaitLimit
+		{
+			get
+			{
+				var milliseconds = nodeWaitMilliseconds;
+				return milliseconds == Timeout.Infinite ? (TimeSpan?)null : TimeSpan.FromMilliseconds(milliseconds);
+			}
+			set
+			{
+				if (value == null)
+				{
+					nodeWaitMilliseconds = Timeout.Infinite;
+					return;
+				}
+
+				var milliseconds = value.Value.TotalMilliseconds;
+				if (milliseconds < 0 || milliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+
+				nodeWaitMilliseconds = (int)milliseconds;
+			}
+		}
+
 		// We should use locking while using the master node. It could be changed during it is used, thus killed.
 		private MasterNode MasterNode { get; set; }
 
 		/// <summary>
 		/// Only the read of the reference is locked; the caller uses the returned node after the
 		/// lock is released, so it may be disposed by a concurrent update while in use.
+		/// NodeWaitLimit does not apply, since null has to mean that there is no node.
 		/// </summary>
 		private MasterNode GetMasterNode()
 		{
@@ -55,8 +96,8 @@
 
 		/// <summary>
 		/// The old node is disposed before the new one is created, and the new one is awaited while
-		/// the write lock is held. Readers block for the whole creation, and if creation fails,
-		/// MasterNode is left null.
+		/// the write lock is held. Readers block for the whole creation, except for queries, which
+		/// give up when NodeWaitLimit has passed. If creation fails, MasterNode is left null.
 		/// </summary>
 		private void UpdateMasterNode(Func<Task<MasterNode>> create)
 		{
@@ -66,20 +107,30 @@
 			// Note: Locking here means; a request might perform actions with a transitioning node.
 			using (MasterNodeLock.LockWrite())
 			{
-				var old = MasterNode;
-				if (old != null)
-					old.Dispose();
-				MasterNode = null;
-
-				var creation = create();
-
-				MasterNode = creation.Result;
+				// Queries measure their remaining wait against this watch.
+				replacementWatch = Stopwatch.StartNew();
+				try
+				{
+					var old = MasterNode;
+					if (old != null)
+						old.Dispose();
+					MasterNode = null;
+
+					var creation = create();
+
+					MasterNode = creation.Result;
+				}
+				finally
+				{
+					replacementWatch = null;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Does nothing when no master node exists. Otherwise it blocks until the node has applied
-		/// the updates.
+		/// the updates. NodeWaitLimit does not apply here: an update that stopped waiting for a
+		/// replacement would be lost for the node.
 		/// </summary>
 		public void UpdateData(ObjectUpdate[] updates)
 		{
@@ -111,17 +162,55 @@
 #endif
 
 		/// <summary>
-		/// Returns null whenever the node cannot answer (no node, node processing disabled, or the
-		/// query filter rejects the query), which tells GetValues to fall back to the database.
+		/// Returns null whenever the node cannot answer (no node, a replacement that takes longer
+		/// than NodeWaitLimit, node processing disabled, or the query filter rejects the query),
+		/// which tells GetValues to fall back to the database.
 		/// </summary>
 		private ResultTable GetNodeValues(ReaderParameters parameters, Project project, LogWriter log = null)
 		{
 			if (parameters == null)
 				throw new ArgumentNullException("parameters");
 
+			if (!MasterNodeLock.TryEnterReadLock(GetRemainingNodeWait()))
+			{
+				#region Extensive Logging
+				if (log != null)
+					log.Print("/* Node Processing is skipped: the master node is being replaced. */");
+				#endregion
+
+				return null;
+			}
+
 			// The read lock is held while the node is used, so an update cannot dispose it mid-use.
-			using var nodeLock = MasterNodeLock.LockRead();
-			var node = MasterNode;
+			try
+			{
+				return CalculateNodeValues(MasterNode, parameters, project, log);
+			}
+			finally
+			{
+				MasterNodeLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a query may still wait for the read lock. The limit counts from the start of
+		/// a running replacement, so queries that arrive after it has passed do not wait at all.
+		/// </summary>
+		private int GetRemainingNodeWait()
+		{
+			var limit = nodeWaitMilliseconds;
+			var replacement = replacementWatch;
+			if (limit == Timeout.Infinite || replacement == null)
+				return limit;
+
+			return (int)Math.Max(0L, limit - replacement.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// The caller must hold the read lock until this returns. The node may be null.
+		/// </summary>
+		private ResultTable CalculateNodeValues(MasterNode node, ReaderParameters parameters, Project project, LogWriter log)
+		{
 			if (node == null || parameters.IsNodeProcessingDisabled)
 			{
 				// The log is dereferenced here without a null check, unlike the filter branch
